The items control only builds its children when ItemsSource is assigned. When a view model binds an observable collection and later adds or removes items, the control keeps showing the old list until the whole source is replaced. Screens that keep a list and add to it (log entries, attachments and similar) therefore go stale.

The control should follow collection change notifications from the bound source. Added and removed items should update only the affected children, in the right positions, and any other kind of change should rebuild the list. A detached view must not keep listening to the collection.

Today `ItemsSource` is a plain property. Its setter stores the value and calls `BuildControl`. That method clears the children and inflates one view per item through a fresh `MvxAndroidBindingContext`, using `ItemTemplateId`. Nothing runs after that. If the source implements `INotifyCollectionChanged`, which is the usual case for an MvvmCross view model exposing an `ObservableCollection`, its events go nowhere. The control only shows what the collection held when it was assigned. The header comment states this plainly ("Every set of ItemsSource rebuilds all children"), and that is exactly the gap.

Here is a concrete case. The source holds three items, so there are three children. The view model then appends one item, and the collection raises Add with `NewStartingIndex` 3 and one new item. Under the present lines nothing happens, and the list still shows three rows. If the view model removes the item at index 0, the event has Action Remove and `OldStartingIndex` 0, and the first row stays on screen, bound to an item that is gone. With the change, the Add inflates one view and inserts it at child index 3, giving four children. The Remove calls `RemoveViews(0, 1)` and leaves two children that match the remaining items.

The simplest option would be to subscribe and call `BuildControl` on every notification. That works, but it reinflates and rebinds every row for a single append, which is wasteful for a log that grows one entry at a time. The children map one-to-one onto the items in order, because `BuildControl` adds them in enumeration order with no filtering. So Add and Remove can be applied in place using the indices in the event args. For Replace, Move and Reset I fall back to `BuildControl`. Those are rarer, and a rebuild is always correct. Reset matters in particular because `Clear()` raises it with no item lists, and the rebuild then removes all children and enumerates an empty source.

The in-place path must not trust indices blindly. A collection may raise Add or Remove with a starting index of -1, and a custom implementation may report positions that do not fit the current children. So I check that `NewStartingIndex` lies between 0 and `ChildCount` inclusive; equal to `ChildCount` means an append. For Remove, `OldStartingIndex` plus the number of old items must not exceed `ChildCount`. If either check fails, I rebuild instead of guessing.

Inflating a single item in the handler needs the same steps as the loop in `BuildControl`. I pull those steps into one private helper that takes the activity and the item and returns the inflated view, and the loop calls it too. The comment about inflating with attachToRoot false moves with the code and now says the caller does the adding. Both paths then produce identical children from the same template and binding context setup.

The handler needs the host `MvxActivity` for the binding context, just as `BuildControl` does. If the context is not an `MvxActivity`, `BuildControl` returns before touching the children, so no children were ever built from this source. The handler returns early in that case as well, which keeps the two paths consistent and avoids index arithmetic against an unrelated set of children.

Subscribing creates a lifetime problem. The collection usually lives in the view model and outlives the view, and the event handler would keep the view and its activity alive. So the subscription lives in one field, `_observedCollection`, managed by a pair of private helpers. The setter unsubscribes from the old source before storing the new value and subscribes to the new one. That way, reassigning the source never leaves a handler on a collection the control no longer shows, and setting null just drops the subscription before `BuildControl` clears the children. `OnDetachedFromWindow` unsubscribes. `OnAttachedToWindow` subscribes again only when there is an observable source and no current subscription, and in that case it also calls `BuildControl`, because any changes made while detached were missed. On the first attach after binding, the setter has usually already subscribed, so there is no redundant rebuild. The subscribe helper returns early when already subscribed, so there is never a double subscription. One leftover edge case: a source assigned while the view is detached stays subscribed until the view is attached and detached again. That matches how the control is normally bound during inflation, and it is no worse than today.

The `ItemTemplateId` summary says a new template takes effect "on the next ItemsSource set". With incremental inserts and fallback rebuilds, that is no longer the only moment. Items added later are inflated with whatever id is current. I reword it to say the id applies to children created afterwards, whether by a new source or by a collection change. I also extend the header comment to describe the in-place Add and Remove handling, the rebuild for other actions, and the attach and detach behaviour, so neither comment is left false. This needs one new using for `System.Collections.Specialized`, which provides `INotifyCollectionChanged`, `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

Nothing changes for callers that assign a plain list or array. The `as` cast yields null, so no subscription is made, `BuildControl` runs as before, and attach does nothing extra because the source is not observable. The constructors, `ItemTemplateId` and the early-return behaviour for non-MvxActivity hosts are untouched. The handler touches views, so notifications must arrive on the UI thread. That is already the rule for MvvmCross bound collections, and I don't add marshalling here.

A test should pin down several things. First, appending to an `ObservableCollection` bound as `ItemsSource` raises `ChildCount` by one and places the new view last. Second, inserting at index 1 places the view at child index 1. Third, removing a range drops exactly those children. Fourth, `Clear()` leaves zero children, and a Move or Replace yields children in the new item order. Finally, after the view is detached, changes to the collection do not touch the children, and attaching again rebuilds them to match.

@@ -3,9 +3,14 @@
  * layout. Each child gets its own binding context with the item as its data context. With the
  * attribute constructor, the template id comes from the XML attributes; the context-only
  * constructor leaves it at 0. Every set of ItemsSource rebuilds all children.
+ * If ItemsSource raises collection change notifications, added and removed items insert or
+ * remove the matching children in place; any other change rebuilds all children. The
+ * subscription is dropped when the view is detached from its window and renewed, with a full
+ * rebuild, when it is attached again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.Droid.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
@@ -32,6 +37,8 @@
 
         int _itemTemplateId;
 
+        INotifyCollectionChanged _observedCollection;
+
         StateListDrawable sl;
 
         public RTItemsControl(Context context)
@@ -55,14 +62,16 @@
             get { return _itemsSource; }
             set
             {
+                UnobserveItemsSource();
                 _itemsSource = value;
+                ObserveItemsSource();
                 BuildControl();
             }
         }
 
         /// <summary>
-        /// Changing the template id does not rebuild the children; it takes effect on the next
-        /// ItemsSource set.
+        /// Changing the template id does not rebuild the children; it takes effect for children
+        /// created afterwards, by the next ItemsSource set or a change in the observed collection.
         /// </summary>
         public int ItemTemplateId
         {
@@ -70,6 +79,42 @@
             set { _itemTemplateId = value; }
         }
    
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Changes made while detached were missed, so a renewed subscription rebuilds.
+            if (_observedCollection == null && _itemsSource is INotifyCollectionChanged)
+            {
+                ObserveItemsSource();
+                BuildControl();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnobserveItemsSource();
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveItemsSource()
+        {
+            if (_observedCollection != null)
+                return;
+
+            _observedCollection = _itemsSource as INotifyCollectionChanged;
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void UnobserveItemsSource()
+        {
+            if (_observedCollection == null)
+                return;
+
+            _observedCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            _observedCollection = null;
+        }
+
         protected override void DrawableStateChanged()
         {
             base.DrawableStateChanged();
@@ -100,10 +145,47 @@
 
             foreach (var item in ItemsSource)
             {
-                var itemBindingContext = new MvxAndroidBindingContext(Context, activity, item);
-                // Inflated with attachToRoot false and then added, so children follow item order.
-                var itemView = itemBindingContext.BindingInflate(ItemTemplateId, this, false);
-                AddView(itemView);
+                AddView(CreateItemView(activity, item));
+            }
+        }
+
+        private View CreateItemView(MvxActivity activity, object item)
+        {
+            var itemBindingContext = new MvxAndroidBindingContext(Context, activity, item);
+            // Inflated with attachToRoot false and then added by the caller, so children follow item order.
+            return itemBindingContext.BindingInflate(ItemTemplateId, this, false);
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without an MvxActivity no children were built, so there is nothing to keep in step.
+            var activity = Context as MvxActivity;
+            if (activity == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > ChildCount)
+                    {
+                        BuildControl();
+                        return;
+                    }
+                    var index = e.NewStartingIndex;
+                    foreach (var item in e.NewItems)
+                        AddView(CreateItemView(activity, item), index++);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > ChildCount)
+                    {
+                        BuildControl();
+                        return;
+                    }
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    BuildControl();
+                    break;
             }
         }
     }
